An insect that dodges reacts to whichever spider in range happens to come first, and flies directly away from that one. Other spiders are ignored, so the escape can carry it straight past a closer spider or end beside one. A wall behind the insect has a similar effect, because the only direction considered may leave almost no room to flee. A dodge should take account of every spider in the level and the open space around the insect, and go where it ends up safest. Designers should be able to tune how many directions are weighed. Returning home must work as before.

The dodge makes two decisions, and both are too narrow. ShouldActivate walks AllSpiders and returns true on the first one whose squared distance is below dodge_distance squared, storing it in dodge_target. The comment there says outright that this is the first spider in range and not the nearest. Init then builds one direction, from dodge_target to the insect, and asks GetOpenLocationInDirection for a single point up to dodge_flight_distance along it. No other spider has any influence on where the insect goes.

A concrete case shows the harm. I put the insect at (0, 0), spider A at (-90, 0) and spider B at (60, 0), with A first in the collection and nothing in the way. With dodge_distance at 100, A's squared distance of 8100 is under 10000, so A is chosen and B is never examined. The direction is (1, 0), and with dodge_flight_distance at 200 the goal is (200, 0). The straight line to it runs exactly through B, the closer spider.

Choosing the nearest spider alone does not cure this. In the same layout the insect would flee B along (-1, 0) towards (-200, 0) and run over A instead. Swapping the selection rule only changes which spider gets hit. The selection still needs fixing, because straight away from the nearest spider is the sensible first guess, but the destination has to be judged against every spider.

I consider summing the away vectors of all spiders in range, weighted by closeness. It is compact, but opposite spiders largely cancel, leaving a direction that is either meaningless or still aimed at one of them. It also knows nothing about walls. A single direction, however cleverly blended, is still a single query to GetOpenLocationInDirection, and if that way is blocked the insect probably gets a goal very near where it started.

So I prefer to sample. Starting from the heading away from the nearest spider, the insect weighs evenly spaced headings around the full circle, gets the open location for each from the helper Init already uses, scores them and keeps the best. Twelve headings means steps of 30 degrees, which I think is fine enough to find a gap between two spiders. The count becomes a public field beside the other tuning values, limited to 1 to 36 in the Inspector. A value of 1 leaves only the heading directly away from the nearest spider.

The score needs more thought than the count. Distance at the end of the flight is not sufficient: with a wall behind the insect and a spider 50 units in front, flying 200 units through the spider ends 150 units beyond it, which beats staying pinned at 50. Closest approach alone is not sufficient either, since every heading that leads away from that spider ties at the starting distance. I add the two together: the gap to the nearest spider at the destination plus the smallest gap along the straight path. Flying through the spider then scores 150, and a clear sideways flight scores about 256, so it goes sideways.

Applied to the first layout, the heading away from B scores 110, because it ends 110 from A and passes through A on the way. A perpendicular heading ends at (0, -200) or (0, 200), about 209 from B and 219 from A, and never comes closer than 60 to either, for a score near 269. The headings 30 degrees to either side score less, so the insect leaves between the two spiders. The two perpendicular choices are mirror images; whichever comes out ahead after rounding is equally good.

The ordinary case should not change character. With one spider 50 units away and open space all round, the heading directly away ends 250 from the spider and scores 300, while a heading turned by 30 degrees ends about 245 away and scores about 295. Straight away still wins, so a lone spider in the open sends the insect where it goes today, give or take floating-point rounding.

Every spider in AllSpiders counts in the score, and not only those inside dodge_distance. The flight is up to 200 long while the trigger range is 100, so a spider too far off to trigger the dodge can easily be sitting at the goal. The cost is one round of open-location queries per dodge, plus a pass over the spiders for each heading, all when the behaviour starts and not on every frame. I leave the goal fixed once chosen: at a max_speed of 300 the flight lasts roughly a second, and replanning in the air risks the insect wavering between two similar goals.

Two degenerate cases deserve care. If the spider is exactly on top of the insect, today's normalized offset is a zero vector and gives no direction at all. Working from an angle avoids that, since Atan2 of two zeros is 0 and the headings still spread around the circle. And if a heading is fully blocked, its path may have no length, so the division that finds the closest point on the path needs a small floor under the squared length.

Callers must keep what they rely on. LevelInsects sets dodge_distance to 0 on its home behaviour, so the range comparison has to stay strict: no squared distance is below 0, and that behaviour must never fire on a spider. InsectBehavior_Hover sets bUseToReturnHomeImmediately for the trip home, which must not depend on a stored spider, so the new choice belongs only on the dodge path. ShouldActivate also keeps leaving dodge_target untouched when nothing is in range. The comments describing a flight away from one spider need to follow the new behaviour.

Tests should pin down the two-spider layout, expecting a goal on the perpendicular and not on the x axis, and the same result with A and B swapped in the collection. A lone spider in the open should still give a goal directly opposite it. A case with a wall behind the insect should check that it slips sideways rather than through the spider, and a dodge_distance of 0 should never activate.

@@ -1,14 +1,14 @@
 /*
  * Makes an insect fly away when any spider comes close, or fly back home along the navigation
  * graph when a caller sets bUseToReturnHomeImmediately. ShouldActivate picks the spider and has to
- * run before Init. Init then plans either a straight flight to an open point away from that
- * spider, or a graph path home. UpdateBehavior moves the insect along that plan each frame until
+ * run before Init. Init then plans either a straight flight to the open point that keeps clearest
+ * of all spiders, or a graph path home. UpdateBehavior moves the insect along that plan each frame until
  * it arrives, then passes control on.
  */
 using UnityEngine;
 
 /// <summary>
-/// Flies the insect away from a spider that comes within dodge_distance or, when
+/// Flies the insect clear of all spiders once one comes within dodge_distance or, when
 /// bUseToReturnHomeImmediately is set, back along the navigation graph to its home location. Then
 /// it hands over to post_dodge_behavior, or to the default.
 /// </summary>
@@ -16,6 +16,11 @@
 {
     public float dodge_distance = 100f;
     public float dodge_flight_distance = 200f;
+    /// <summary>
+    /// This is how many evenly spaced directions a dodge weighs before it picks the safest.
+    /// </summary>
+    [Range(1, 36)]
+    public int dodge_heading_count = 12;
     public float max_speed = 300f;
     public float acceleration = 800f;
     public float rotation_deg_per_second = 720f;
@@ -24,6 +29,9 @@
     [HideInInspector]
     public bool bUseToReturnHomeImmediately = false;
 
+    /// <summary>
+    /// This is the nearest spider at the time ShouldActivate last found one in range.
+    /// </summary>
     Spider dodge_target;
     Vector2 dodge_destination;
     float current_speed;
@@ -34,19 +42,22 @@
 
     public override bool ShouldActivate()
     {
+        // Comparing squared distances avoids a square root: with dodge_distance 100, a spider
+        // within 10000 squared units triggers the dodge. The nearest spider in range is chosen.
+        float nearest_sqr = dodge_distance * dodge_distance;
+        bool found = false;
         foreach (Spider spider in GameEngine.Singleton.CurrentLevelData.AllSpiders)
         {
-            // Comparing squared distances avoids a square root: with dodge_distance 100, a spider
-            // within 10000 squared units triggers the dodge. The first spider in range is chosen,
-            // not the nearest one.
-            if ((spider.Position2 - GetInsect().Position2).sqrMagnitude < dodge_distance * dodge_distance)
+            float distance_sqr = (spider.Position2 - GetInsect().Position2).sqrMagnitude;
+            if (distance_sqr < nearest_sqr)
             {
+                nearest_sqr = distance_sqr;
                 dodge_target = spider;
-                return true;
+                found = true;
             }
         }
 
-        return false;
+        return found;
     }
 
     public override void Init()
@@ -72,14 +83,61 @@
         {
             // This uses the spider stored by ShouldActivate, so Init on this path needs that call
             // to have set dodge_target first.
-            Vector2 away_dir = GetInsect().Position2 - dodge_target.Position2;
-            away_dir.Normalize();
-
-            TSPlaneEdgeHitInfo hit;
-            dodge_destination = GetOpenLocationInDirection(GetInsect().BaseLocation, away_dir, dodge_flight_distance, GetInsect().Radius * 1.5f, out hit);
+            dodge_destination = ChooseDodgeDestination();
         }
 
         GetInsect().OrientToFaceLocation(dodge_destination);
+    }
+
+    /// <summary>
+    /// Weighs open points all around the insect, beginning with the one straight away from
+    /// dodge_target, and returns the one with the best score. The earlier one wins a tie.
+    /// </summary>
+    Vector2 ChooseDodgeDestination()
+    {
+        Vector2 start = GetInsect().BaseLocation;
+        Vector2 away = GetInsect().Position2 - dodge_target.Position2;
+        float away_angle = Mathf.Atan2(away.y, away.x);
+
+        Vector2 best_destination = start;
+        float best_score = float.NegativeInfinity;
+        for (int i = 0; i < dodge_heading_count; i++)
+        {
+            float angle = away_angle + i * 2f * Mathf.PI / dodge_heading_count;
+            Vector2 heading = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+
+            TSPlaneEdgeHitInfo hit;
+            Vector2 destination = GetOpenLocationInDirection(GetInsect().BaseLocation, heading, dodge_flight_distance, GetInsect().Radius * 1.5f, out hit);
+            float score = ScoreFlight(start, destination);
+            if (score > best_score)
+            {
+                best_score = score;
+                best_destination = destination;
+            }
+        }
+
+        return best_destination;
+    }
+
+    /// <summary>
+    /// Adds the gap to the nearest spider at the end of a straight flight to the smallest gap
+    /// along the way. Higher is safer.
+    /// </summary>
+    float ScoreFlight(Vector2 start, Vector2 end)
+    {
+        Vector2 path = end - start;
+        // The lower bound keeps a fully blocked flight from dividing by zero.
+        float path_sqr = Mathf.Max(path.sqrMagnitude, 0.0001f);
+        float end_gap = float.MaxValue;
+        float path_gap = float.MaxValue;
+        foreach (Spider spider in GameEngine.Singleton.CurrentLevelData.AllSpiders)
+        {
+            float t = Mathf.Clamp01(Vector2.Dot(spider.Position2 - start, path) / path_sqr);
+            path_gap = Mathf.Min(path_gap, Vector2.Distance(spider.Position2, start + path * t));
+            end_gap = Mathf.Min(end_gap, Vector2.Distance(spider.Position2, end));
+        }
+
+        return end_gap + path_gap;
     }
 
     public override void UpdateBehavior(float deltaTime)
